A box that is put together from code by adding BoxTimeLog first and its DestroyBox or DestroyIceBox afterwards never logs its break state. The lookup for those components runs only once, at the moment the log is added, so it finds nothing. After such a box breaks, rewinding past the break moves it back but leaves it invisible and without colliders. The break state should be logged whenever the box has these components, however it was built, and rewinding past the earliest logged break state must not fail.

Today the log finds its break components in InitComponent, which Awake calls once. It assigns _destroyBox and _destroyIceBox from GetComponent, and the comment there says both are null on a plain Box, so only the transform gets logged. From then on SaveTime and LoadTime decide, on each call, whether to touch the break stacks by testing those two references. A null reference at Awake time therefore means a box that logs only its transform for its whole life.

The weak point is when Awake runs. For a box built in a prefab every component is already on the object, so the lookup finds them. But the program also builds boxes from code with go.AddComponent<BoxTimeLog>(). For an active GameObject, Unity runs Awake inside the AddComponent call. If that code adds the DestroyBox or DestroyIceBox in a later line, which is quite likely for a builder that adds the log and then the box-specific parts, InitComponent sees neither component. Both fields stay null for good, and the box silently behaves like a plain one in the time log.

Take such a box over 300 saves, breaking at save 200. Under the present lines each SaveTime pushes only the transform. When the player rewinds 150 steps, base.LoadTime moves the box back, but nothing pops an isDestroyed of false, so ResetBox never runs. The box is in the right place with its sprite hidden and collider2D disabled, which is exactly what the class comment promises will not happen. Under the new lines the first SaveTime finds the DestroyBox. All three destroy stacks then get 300 entries. During the rewind, the pop that takes back the save before the break returns false while the live isDestroyed is still true, so ResetBox shows the box again and plays BOX_RESET.

Fixing the caller's order would hide the problem in one builder only. It would also leave the log fragile for any other code that adds components in a different order. Looking the components up in a Start method is tempting too, but the base TransformTimeLog probably has its own Unity messages. Adding Start here could hide one, so I would rather not add a second entry point. The lookup belongs with the component that depends on it. So I give the lookup its own method, FindDestroyComponent, keep Awake calling it through InitComponent, and call it again at the start of each SaveTime. It only looks up a reference that is still missing, so a found component is never replaced and costs nothing more than a null test.

For a plain Box the two references stay null, so each save does two GetComponent calls that find nothing. That cost is small next to the transform bookkeeping the base already does per save. I prefer it to a one-shot flag, which would reopen the same gap for any component added after the first save. The comment about plain boxes stays true, and I reword it slightly because the references now "stay" null rather than being set to null once.

Finding a component late brings a second case. The base transform stack then holds more entries than the destroy stacks. Suppose DestroyBox shows up after 10 saves and then 100 more saves follow. The base has 110 entries and _isDestroyedStack has 100. On the 101st load, base.LoadTime still succeeds, and the present code would call _isStartDestroyStack.Pop() on an empty stack. That throws InvalidOperationException in the middle of a rewind, after the transform has already been popped. So each block in LoadTime also checks that its stacks still have entries.

One count check per component is enough. SaveTime pushes _isStartDestroyStack, _isDestroyedStack and _destroyTimerStack together under the same condition, and LoadTime pops them together. The same is true of _isCheckedStack and _destroyDelayTimerStack. I test _isDestroyedStack.Count for DestroyBox and _isCheckedStack.Count for DestroyIceBox.

When those stacks run dry, the component keeps the values from the oldest entry that was popped. Those are the first state logged after the component was found. Before that moment the component did not exist, so there is no older break state to bring back, and keeping the earliest known one is the honest result. LoadTime still returns true in that case, because the transform was loaded. Callers that step back until LoadTime returns false keep getting the same answers as today.

Nothing changes for prefab boxes. Awake finds the components as before, every SaveTime pushes to all stacks, and the counts never fall behind the base. The new checks are then always true, and ResetBox and the order of restoring fields are untouched. The class comment gets one more sentence saying the break components are picked up even when they are added after the log, since that is now part of what the class guarantees.

A test should build a GameObject and add BoxTimeLog before DestroyBox. It should then call SaveTime a few times, set isDestroyed to true and save again, and call LoadTime back past that save. It should assert that the sprite object is active and collider2D enabled again. A second case should add DestroyBox only after several saves and then call LoadTime until it returns false. It should assert that no exception is thrown, and that the DestroyBox fields end at the values from the first save after it was added.

Callers need nothing new. Box still refers to the log through its serialized field, and the code-built boxes keep calling AddComponent<BoxTimeLog>() as they do now.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Time log of a box: its transform, and the break state of a DestroyBox or DestroyIceBox.
 /// Loading back past a break shows the box again.
+/// The break components are also picked up when they are added after this log.
 /// </summary>
 public class BoxTimeLog : TransformTimeLog
 {
@@ -30,9 +31,24 @@
 
     void InitComponent()
     {
-        // Both are null on a plain Box, so only the transform is logged
-        _destroyBox = GetComponent<DestroyBox>();
-        _destroyIceBox = GetComponent<DestroyIceBox>();
+        FindDestroyComponent();
+    }
+
+    /// <summary>
+    /// Looks up the break components that are not found yet.
+    /// A box built from code may get them after this log, so this runs again on every save.
+    /// </summary>
+    void FindDestroyComponent()
+    {
+        // Both stay null on a plain Box, so only the transform is logged
+        if (!_destroyBox)
+        {
+            _destroyBox = GetComponent<DestroyBox>();
+        }
+        if (!_destroyIceBox)
+        {
+            _destroyIceBox = GetComponent<DestroyIceBox>();
+        }
     }
     #endregion
 
@@ -40,6 +56,7 @@
     public override void SaveTime()
     {
         base.SaveTime();
+        FindDestroyComponent();
         if (_destroyBox)
         {
             _isStartDestroyStack.Push(_destroyBox.isStartDestroy);
@@ -60,7 +77,9 @@
             return false;
         }
 
-        if (_destroyBox)
+        // The break stacks are shorter than the transform log
+        // when the component was found after the first saves
+        if (_destroyBox && _isDestroyedStack.Count > 0)
         {
             _destroyBox.isStartDestroy = _isStartDestroyStack.Pop();
             bool isDestroyed = _isDestroyedStack.Pop();
@@ -72,7 +91,7 @@
             _destroyBox.isDestroyed = isDestroyed;
             _destroyBox.destroyTimer = _destroyTimerStack.Pop();
         }
-        if (_destroyIceBox)
+        if (_destroyIceBox && _isCheckedStack.Count > 0)
         {
             _destroyIceBox.isChecked = _isCheckedStack.Pop();
             _destroyIceBox.destroyDelayTimer = _destroyDelayTimerStack.Pop();
